Every text lookup and every text write in the localization proxy searches for the language's storage from scratch, even though consecutive calls nearly always concern the same language. A write to an existing language searches twice, and so do clearing and removing. This work repeats for every string shown and every string loaded. Please make repeated calls for one language skip the search, and keep the remaining cases to a single one. Results must stay as they are, including the empty value for a missing language and no effect when clearing or removing in one.

The proxy keeps its storages in a dictionary keyed by language, and every public operation goes back to that dictionary. A read calls Get on it once. A write goes through getStorage, which asks ContainsKey and then calls Get for the same key. Clear and Remove ask ContainsKey and then index for the same key. None of these steps carries its answer over to the next one, let alone to the next call.

The cost matters because of how the class is used. LocalizeTextProvider passes LanguageProxy.Type to GetText for each string it turns into text, and that value probably changes only when the player switches language. ParserLocalizeText calls AddText once per parsed entry. The proxy is mapped as a singleton, so all of this lands on one instance. The language is therefore the part of the arguments that varies least, and it is the part being searched for again each time.

The lines I am touching also show why remembering the answer is safe. A storage is put into the dictionary only when the language has none, and Clear empties the storage through ClearAll without taking it out. Remove deletes a key inside the storage. Once a language has a storage, that same object serves it for good, so a remembered one needs no invalidation. The dictionary is private, so nothing outside the class can swap an entry.

I considered only collapsing the double searches. That helps writes, Clear and Remove, but leaves the read path where it is, and reads are what run while the game is being played. An array indexed by language would avoid hashing altogether, but it relies on the numeric values of LanguageTypes being small and dense, which would still have to be checked. Remembering the last language used needs only an equality comparison and covers reads and writes alike.

The remembered language and its storage must not drift apart. With two separate fields, two threads reading different languages could see the language of one and the storage of the other, whereas today a read changes nothing in the proxy. So I pair them in a small entry object, keep those entries in the dictionary, and remember a single reference. Each lookup copies that reference into a local first and takes both language and storage from the local. This does not make writing from several threads safe; the dictionary does not allow that today either.

Take a language A that already has a storage and was used last. A read of A costs one Get at present; afterwards it is a null check, a comparison and three field reads. A second AddText for A costs ContainsKey plus Get at present and at most a single Get afterwards, and the ones that directly follow it need no dictionary access. The very first AddText for A goes from ContainsKey, a store and Get to one Get and a store. If calls alternate between A and B, each one falls back to a single Get, so a write still does less than before and a read adds only the comparison and a reference assignment.

A language with no storage needs care. The lookup gives null for it, getText still returns _empty, and Clear and Remove still do nothing. I do not remember that absence: a later write may create the storage, and the next read has to find it. A miss also leaves the previously remembered entry alone, since that one is still correct. The initIfNotExist parameter keeps its meaning, because a null result with false is simply returned.

Tests should pin the results, since the saving itself is not observable from outside. Useful cases are reading a missing language, then writing to it and reading the new text; writing the same key with different texts in two languages and reading them alternately; clearing one language right after reading it, then adding to it again; and removing a key from a language that was never written, followed by a read that still gives the empty value.

@@ -16,10 +16,24 @@
     /// LocalizeTextValue is a struct, so each return hands out a copy of this shared value.
     /// </summary>
     private LocalizeTextValue? _empty = new LocalizeTextValue { Value = string.Empty };
-    private Dictionary<LanguageTypes, LocalizeTextStorage> _storages = new Dictionary<LanguageTypes, LocalizeTextStorage> ();
+
+    /// <summary>
+    /// Pairs a storage with its language. Never changed once it is in _storages.
+    /// </summary>
+    private sealed class StorageEntry {
+      public LanguageTypes LanguageType;
+      public LocalizeTextStorage Storage;
+    }
+
+    private Dictionary<LanguageTypes, StorageEntry> _storages = new Dictionary<LanguageTypes, StorageEntry> ();
+
+    /// <summary>
+    /// The entry used last. Entries are never dropped or replaced, so it cannot go stale.
+    /// </summary>
+    private StorageEntry _lastEntry;
 
     private LocalizeTextValue? getText (LanguageTypes languageType, string key, LocalizeTextAttributes? attributes = null) {
-      var storage = _storages.Get (languageType);
+      var storage = findStorage (languageType);
       if (storage == null) {
         return _empty;
       }
@@ -65,21 +79,42 @@
     /// the default of true.
     /// </summary>
     private LocalizeTextStorage getStorage (LanguageTypes languageType, bool initIfNotExist = true) {
-      if (!_storages.ContainsKey (languageType) && initIfNotExist) {
-        _storages[languageType] = new LocalizeTextStorage { LanguageType = languageType };
+      var storage = findStorage (languageType);
+      if (storage == null && initIfNotExist) {
+        storage = new LocalizeTextStorage { LanguageType = languageType };
+        _storages[languageType] = new StorageEntry { LanguageType = languageType, Storage = storage };
       }
-      return _storages.Get (languageType);
+      return storage;
+    }
+
+    /// <summary>
+    /// Returns null for a language with no storage. That result is not remembered, because a later
+    /// write may create the storage.
+    /// </summary>
+    private LocalizeTextStorage findStorage (LanguageTypes languageType) {
+      // Work on a local copy, so that language and storage always come from the same entry.
+      var entry = _lastEntry;
+      if (entry == null || entry.LanguageType != languageType) {
+        entry = _storages.Get (languageType);
+        if (entry == null) {
+          return null;
+        }
+        _lastEntry = entry;
+      }
+      return entry.Storage;
     }
 
     public void Clear (LanguageTypes languageType) {
-      if (_storages.ContainsKey (languageType)) {
-        _storages[languageType].ClearAll ();
+      var storage = findStorage (languageType);
+      if (storage != null) {
+        storage.ClearAll ();
       }
     }
 
     public void Remove (LanguageTypes languageType, string key) {
-      if (_storages.ContainsKey (languageType)) {
-        _storages[languageType].Remove (key);
+      var storage = findStorage (languageType);
+      if (storage != null) {
+        storage.Remove (key);
       }
     }
   }
